When the connection drops in the middle of a main-game round, the game rejoins as if nothing were running. The reels keep turning, and a wild strike, line result or win display plays on over the newly joined face. A wild strike that ends late even pushes the game into settling a round that is gone. Flags from the lost round also survive the rejoin.

A reconnect should abandon the round cleanly: whatever is on show winds down, its leftovers are cleared, and only then is the joined face laid. Reconnecting during a free game should still go straight through the rejoin.

The weak spot is onReconnectNotify. It clears m_bJoinLobbyComplete, registers the client again and sets m_iStu to WAIT_JOIN_COMPLETE, whatever the round was doing at that moment. Nothing tells the reels, the wild strike, the line result or the win display that their round no longer exists. WaitJoinComplete then only checks m_bJoinLobbyComplete before it resets m_NowStatus and goes on with the join.

The worst consequence comes from onFeatureWildOK, because it assigns m_iStu = SEND_SETTLE without looking at the current state. Take a reconnect while m_iStu is SHOW_FEATURE_WILD. The state becomes WAIT_JOIN_COMPLETE, the strike finishes a moment later, and its callback overwrites that with SEND_SETTLE. The machine has now left the join wait, perhaps before the join has arrived, and is about to settle a round that belonged to the old connection.

The other show callbacks only set booleans, which is milder but still leaves residue. Those booleans are cleared in init, which the rejoin does not pass through before it lays the face. If the join recovers a free game, the machine probably never reaches init first, so an m_bSpinAck left true from the lost round could be taken for the free game's own ack. I want the flags cleared as part of the rejoin itself.

The obvious quick remedy is to switch the feature components off and jump straight to the join. I don't like it. The scripts that play the strike and the Aladdin feature probably own objects on screen, and disabling a script halfway could leave those standing there, while a coroutine would carry on regardless. From this class I can't promise that such a cut is clean.

What this class does know is how each show reports its end. The reels answer GetIsSpinFinish, and the other shows end in a callback. So I let the show that was running finish, and hold back the rejoin's work on the reels until it has. The registration itself still goes out at once, so this costs no network time; at most the joined face waits for the rest of an animation.

To do that I remember the state the round was dropped in, in m_iDroppedStu, with NONE meaning that nothing was dropped. _isDroppedRoundOver maps that state to the matching end signal: the reels for WAIT_SPIN_ACK and WAIT_REEL_STOP, and one flag each for the strike, the line result, the feature and the win display. Every other state has nothing playing and counts as over straight away.

The strike is the only show without a flag, so it gets m_bFeatureWildShow. onFeatureWildOK sets it always, but moves on to SEND_SETTLE only while m_iStu is SHOW_FEATURE_WILD. In a normal round the state changes at exactly the same moment as today. After a reconnect the same call merely records that the strike has ended, which is what the waiting join needs to hear.

Reels that are still turning need more than patience. If the spin ack has not come, they have no stop face for this spin and nobody will send one. In that case I hand them m_mainReelFace through setSymbolReelPreData, then call StopScroll. Which face they stop on hardly matters, since the joined face is laid over it afterwards; what matters is that they have a valid one. If the ack is already in, its stop face stays and only the stop is hurried.

Walking a reconnect in WAIT_SPIN_ACK with m_bSpinAck false through both versions shows the difference. Today the state changes and the reels go on scrolling while the join lays its symbols. With the new lines m_iDroppedStu becomes WAIT_SPIN_ACK, the reels are told to stop, and WaitJoinComplete returns each frame until GetIsSpinFinish is true. Then the round's show is cleared, m_iDroppedStu goes back to NONE and the join proceeds.

Clearing the show is already written out in WaitSpinClick: stop the sounds, reset the win display, the number marks and the symbol animations, clear the results and set the win money to 0. The rejoin needs the same sequence, so I move it into _clearRoundShow and call it from both places in the same order. Resetting the flags gets the same treatment, shared between init and the rejoin through _resetRoundFlags.

Three states must not be recorded as a dropped round. NONE means Start has not finished, so the managers may not be set. WAIT_JOIN_COMPLETE covers a second reconnect before the first rejoin is through; recording it would overwrite the state whose show is still winding down and lose the wait. WAIT_FREEGAME is the free game's time, and its displays are not this class's to stop, so that path goes through the join without waiting, as it does now. Its one difference is that the flags are cleared.

A reconnect while the game is idle does count, although no show is running. Marks and the win amount from the last round may still be up, and a different face is about to be laid beneath them, so clearing them is right. The player also notices that the spin button is disabled until the game is ready again, where it would otherwise look live while clicks went nowhere. I leave the top bar alone here, so that an idle player is not locked out of leaving if the rejoin never succeeds.

A late ack from the old connection deserves a thought. Should one arrive while the join is pending, it may set m_bSpinAck, but _resetRoundFlags runs after the wait and wipes it. An ack arriving after the rejoin has completed would still be taken at face value; telling it apart would need something in the protocol, which I do not want to touch. The public callbacks keep their names and signatures, so the global resource object that holds this component as MainGameMgr is unaffected.

Tests should pin down the strike case first: reconnect during SHOW_FEATURE_WILD, complete the join, and check that no settle goes out and the face is laid only after onFeatureWildOK. A second should reconnect before the spin ack and check that the reels come to rest before the join continues. Beyond those, two reconnects in a row should still wait for the first show, a first join should pass without any wait, and an ordinary wild round should settle just as it does now.

@@ -44,8 +44,11 @@
 	private Aladdin_Join_Send JoinSend;
 
 	private MainGameState m_iStu = MainGameState.NONE;
+	/// <summary>The state a reconnect broke the round off in; NONE while no round is dropped.</summary>
+	private MainGameState m_iDroppedStu = MainGameState.NONE;
 	private bool m_bSpinClick = false;
 	private bool m_bSpinAck = false;
+	private bool m_bFeatureWildShow = false;
 	private bool m_bSettleAck = false;
 	private bool m_bLineResultShow = false;
 	private bool m_bFeatureShow = false;
@@ -138,6 +141,7 @@
 	/// <summary>
 	/// Lays the joined (or recovered) face on the reels, gives the slot bar its 20 lines and the
 	/// theme's line bets and the money; a recovered free game goes straight back to the free game.
+	/// After a reconnect the show of the dropped round ends first.
 	/// </summary>
 	private void WaitJoinComplete()
 	{
@@ -145,6 +149,17 @@
 		{
 			return;
 		}
+		if (m_iDroppedStu != MainGameState.NONE)
+		{
+			if (!_isDroppedRoundOver())
+			{
+				return;
+			}
+			_clearRoundShow();
+			m_iDroppedStu = MainGameState.NONE;
+		}
+		// A recovered free game does not pass init, so the flags of the old round go here.
+		_resetRoundFlags();
 		Aladdin_GameData.m_NowStatus = 0;
 		if (!iG_cmdSender.Instance.isLocalMode)
 		{
@@ -182,36 +197,67 @@
 		m_iStu = MainGameState.INIT;
 	}
 
-	private void init()
+	/// <summary>
+	/// Whether the show that was running when the round was dropped has ended: the reels stand,
+	/// or the show has called back. The other states have nothing running.
+	/// </summary>
+	private bool _isDroppedRoundOver()
+	{
+		switch(m_iDroppedStu)
+		{
+			case MainGameState.WAIT_SPIN_ACK:
+			case MainGameState.WAIT_REEL_STOP:
+				return GlobalResource.SpinReelCtrl.GetIsSpinFinish();
+			case MainGameState.SHOW_FEATURE_WILD: return m_bFeatureWildShow;
+			case MainGameState.SHOW_RESULT: return m_bLineResultShow;
+			case MainGameState.SHOW_FEATURE: return m_bFeatureShow;
+			case MainGameState.SHOW_YOU_WIN: return m_bShowYouWinOK;
+		}
+		return true;
+	}
+
+	private void _resetRoundFlags()
 	{
 		m_bSpinClick = false;
 		m_bSpinAck = false;
+		m_bFeatureWildShow = false;
 		m_bSettleAck = false;
 		m_bLineResultShow = false;
 		m_bFeatureShow = false;
 		m_bShowYouWinOK = false;
-
-		GlobalResource.SlotBar.SetSpinState(IG_SlotBar.SpinState.State_SpinFinish);
-		SlotBtnMgr.setSlotBtnStu(Aladdin_SlotBtnMgr.WAIT_TO_SPIN, m_bAutoSpin);
-		GlobalResource.TopBar.SetAllBtnsDisable(m_bAutoSpin);
-		m_iStu = MainGameState.WAIT_SPIN_CLICK;
-	}
-
-	private void WaitSpinClick()
-	{
-		if (!m_bSpinClick)
-		{
-			return;
-		}
-		SlotBtnMgr.setSlotBtnStu(Aladdin_SlotBtnMgr.WAIT_TO_STOP, m_bAutoSpin);
-		GlobalResource.TopBar.SetAllBtnsDisable(true);
-
+	}
+
+	/// <summary>Takes the sounds, marks and win displays of the last round away.</summary>
+	private void _clearRoundShow()
+	{
 		SoundMgr.StopSound();
 		GlobalResource.YouWinHnd._init();
 		GlobalResource.NumMarkMgr._init();
 		GlobalResource.SymbolAnimationMgr.init();
 		GlobalResource.ShowResultMgr.clear();
 		GlobalResource.SlotBar.SetWinMoneyNow(0);
+	}
+
+	private void init()
+	{
+		_resetRoundFlags();
+
+		GlobalResource.SlotBar.SetSpinState(IG_SlotBar.SpinState.State_SpinFinish);
+		SlotBtnMgr.setSlotBtnStu(Aladdin_SlotBtnMgr.WAIT_TO_SPIN, m_bAutoSpin);
+		GlobalResource.TopBar.SetAllBtnsDisable(m_bAutoSpin);
+		m_iStu = MainGameState.WAIT_SPIN_CLICK;
+	}
+
+	private void WaitSpinClick()
+	{
+		if (!m_bSpinClick)
+		{
+			return;
+		}
+		SlotBtnMgr.setSlotBtnStu(Aladdin_SlotBtnMgr.WAIT_TO_STOP, m_bAutoSpin);
+		GlobalResource.TopBar.SetAllBtnsDisable(true);
+
+		_clearRoundShow();
 		GlobalResource.SpinReelCtrl.StartScroll(SPIN_SPEED);
 
 		m_iStu = MainGameState.WAIT_SPIN_ACK;
@@ -437,9 +483,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Breaks the running round off for a reconnect: the reels are stopped, any other show plays
+	/// to its end, and WaitJoinComplete waits for it. A free game is not this class's round, and
+	/// a second reconnect keeps the state the first one noted.
+	/// </summary>
+	private void _dropRound()
+	{
+		if (m_iStu == MainGameState.NONE || m_iStu == MainGameState.WAIT_JOIN_COMPLETE || m_iStu == MainGameState.WAIT_FREEGAME)
+		{
+			return;
+		}
+		m_iDroppedStu = m_iStu;
+		SlotBtnMgr.setSlotBtnStu(Aladdin_SlotBtnMgr.DISABLE, false);
+
+		if (m_iStu == MainGameState.WAIT_SPIN_ACK || m_iStu == MainGameState.WAIT_REEL_STOP)
+		{
+			if (!m_bSpinAck)
+			{
+				// No ack will bring the stop symbols any more: the reels stop on the last face.
+				GlobalResource.SpinReelCtrl.setSymbolReelPreData(Aladdin_GameData.m_mainReelFace.ToArray());
+			}
+			if (!GlobalResource.SpinReelCtrl.GetIsSpinFinish())
+			{
+				GlobalResource.SpinReelCtrl.StopScroll();
+			}
+		}
+	}
+
 	public void onReconnectNotify()
 	{
 		Aladdin_GameData.m_bJoinLobbyComplete = false;
+		_dropRound();
 		ClientNetwork.Instance.RegistGameClient(Aladdin.Aladdin_Client.Instance, 3207, "IG_Aladdin");
 		m_iStu = MainGameState.WAIT_JOIN_COMPLETE;
 	}
@@ -469,7 +544,12 @@
 
 	public void onFeatureWildOK()
 	{
-		m_iStu = MainGameState.SEND_SETTLE;
+		m_bFeatureWildShow = true;
+		// The strike of a dropped round ends here too, but that round is not settled.
+		if (m_iStu == MainGameState.SHOW_FEATURE_WILD)
+		{
+			m_iStu = MainGameState.SEND_SETTLE;
+		}
 	}
 
 	public void onFeatureOK()
